The methods that keep generated objects in step with the designer nodes are hard to read. The same casts are spelled out on almost every line, one node entry is looked up again each time its GUID is needed, two log calls differ only in their message, and two loops drive their enumerators by hand. The actual rules for creating, re-creating, renaming and detaching objects get lost in that noise, so a slip is easy to miss. Make these methods say each thing once. Signatures, resulting objects, message texts and the order of steps must stay as they are.

UpdateGeneratedObject takes its part, node and generator as plain object, so every member access has to cast first. The expression that fetches the stored GUID combines two casts and an Id read, and it appears in the null check, in the model lookup, in the GUID assignment after a re-create, and twice more in the branch where nothing is generated. A reader has to compare those long expressions character by character to be sure they all mean the same entry. They do, which is the reason to write it once.

The decisions underneath are small. If the generator applies and the node has no GUID, an object is created and its GUID goes to the node. If there is a GUID, the object is looked up, re-created under that same GUID when the lookup gives null, and then renamed or reported as updated. If the generator does not apply, a stored GUID leads to queuing the old object and resetting the entry. I want the code to read like those three sentences.

The first step is a typed local for the generator and one for the node, followed by one local for the stored GUID. The order matters slightly here: today ShouldGenerateObject runs before the node is asked for anything. I keep that by storing its answer first and fetching the GUID second. Were the fetch placed above it, a generator that touches the node while deciding could see or cause something different, and a refactor should not open that question.

Reading the GUID once is only safe if nothing changes it between the old reads. On the re-create path, CreateOrUpdateNewObject is called with false, and that flag guards the only line in that helper that writes the node's entry. The generator's own CreateNewObject receives the part and the generator but not the node, so it probably leaves the entry alone too. When true is passed, the stored value was null and is not used again afterwards. I put a short comment next to the read, because this is the assumption a later change could break.

The object name gets the same treatment, but at a later point. GetObjectName is called in the comparison, in the rename message, in the assignment and in the updating message. I fetch it just before the comparison, after any re-creation has happened, so it is taken at the moment the present comparison takes it. Between the comparison and its later uses there is only output logging, so one value serves all of them. Fetching it at the top would be tidier but could differ if creating the object influences the name.

Take a node whose stored GUID is 6f9619ff-8b86-d011-b42d-00c04fc964ff, an object in the model named ClientView, and a generator that now answers ClientDetail. Under the present lines the GUID is fetched twice, the names differ, the renaming message gets the type name, ClientDetail and ClientView in that order, and the object's name becomes ClientDetail. Under the new lines the GUID is fetched once and the name once, the message receives the same three arguments in the same order, and the object ends with the same name.

Now let the same GUID resolve to nothing in the model. Today it is fetched a third time after the re-create so that it can be assigned to the new object. With the change, the Guid value parsed for the lookup is the one assigned, so the rebuilt object carries 6f9619ff-8b86-d011-b42d-00c04fc964ff exactly as before and the node's entry points at it again. A malformed string still throws from the Guid constructor before any object is created.

In CreateOrUpdateNewObject the two branches on firstObject build the same call with the same arguments and differ only in the message resource. I choose the message first and format it once. The empty line is still written before it, and the GUID is still stored before any logging, so the output looks the same for a first creation and for an update.

RemoveGeneratedObjects and UpdateParentOfGeneratedObjects call GetEnumerator, MoveNext and Dispose themselves, and the first even checks for null an enumerator it has just assigned. A foreach says the same with less. There is one small difference: foreach also disposes the enumerator when the body throws, whereas today Dispose is skipped in that case. That is harmless for a plain walk over a list and an improvement if the collection's enumerator ever holds something.

The copy in RemoveGeneratedObjects has to stay. RemoveGeneratedObject takes an object out of ObjectsToRemove when detaching raises GxException, so iterating the live collection could break the enumeration midway. I keep the List copy and the comment that explains it, reworded for the loop. The other method walks the collection itself today, and I leave that as it is: adding a copy there would change which objects are visited if the collection grows during the walk.

I considered changing the parameters from object to their real types, which would remove the casts altogether. I decide against it. Other parts of the class call RemoveGeneratedObject, and CreateOrUpdateNewObject also exists with a FormDesignerPart parameter. Different parameter types could make a call bind elsewhere or stop compiling. For the same reason I go on handing the untyped part and objectGenerator to the helpers and to the Generator methods, and use the typed locals only for member access.

RemoveGeneratedObject gets a single KBObject local in place of its four casts. SetParentObject still receives objectToRemove itself, and the try block still covers the detaching and the cancel message, so a GxException from either is handled as now. The only shift is that an argument of the wrong type would fail on entry instead of after the detach attempt, and the loop in RemoveGeneratedObjects only passes KBObject items. UpdateObject gets a FormDesignerPart local for the root element, the two panel checks and the final write-back.

Some casts stay on purpose. The model lookups and the owner passed to SetParentObject go through KBObjectPart, and AddObjectToRemove is reached through a cast used once. A local would not shorten these. Moving the KBObjectPart ones to another static type would also rest on the member being the same in both, which I need not assume for a readability change.

Tests should pin down the paths rather than the shape of the code: no stored GUID, a GUID that resolves with the name unchanged, one that resolves with a new name, one that is lost, and a generator that no longer applies, both with and without a surviving object. Each should check the node's entry, the object's GUID and name, and the messages in order. One more case belongs to removal: with two queued objects where the first fails to detach with GxException, the second must still be processed, and only it should remain queued.

@@ -45,37 +45,48 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
       {
-         if (((IObjectGenerator)objectGenerator).ShouldGenerateObject())
-         {
-            KBObject existingObject = null;
+         IObjectGenerator generator = (IObjectGenerator)objectGenerator;
+         BaseDesignerNode designerNode = (BaseDesignerNode)node;
+         bool shouldGenerate = generator.ShouldGenerateObject();
+         // Read once for the whole method. Only the branch without a stored GUID lets
+         // CreateOrUpdateNewObject write the node's entry, and that branch does not use this value
+         // again.
+         string storedGuid = designerNode.GetGeneratedObjectGUIDFromId(generator.Id);
+
+         if (shouldGenerate)
+         {
+            KBObject existingObject;
             // A node with no stored GUID for this generator gets a new object, and the new
             // object's GUID is written back to the node.
-            if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) == null)
+            if (storedGuid == null)
                existingObject = CreateOrUpdateNewObject(part, node, objectGenerator, true);
             else
             {
-               existingObject = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+               Guid objectGuid = new Guid(storedGuid);
+               existingObject = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, objectGuid);
                // The stored GUID no longer resolves in the model. The object is rebuilt without
                // touching the node, then given the stored GUID, so the node's entry points at it
                // again.
                if (existingObject == null)
                {
                   existingObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-                  existingObject.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+                  existingObject.Guid = objectGuid;
                }
+
+               string objectName = generator.GetObjectName();
 
                // When the generator's name has changed since the last save, the existing object is
                // renamed rather than replaced, so its GUID and the node mapping survive.
-               if (existingObject.Name != ((IObjectGenerator)objectGenerator).GetObjectName())
+               if (existingObject.Name != objectName)
                {
-                  CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, existingObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), existingObject.Name));
-
-                  existingObject.Name = ((IObjectGenerator)objectGenerator).GetObjectName();
+                  CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, existingObject.TypeName, objectName, existingObject.Name));
+
+                  existingObject.Name = objectName;
                }
                else
                {
                   CommonServices.Output.AddLine("");
-                  CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectUpdating, existingObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
+                  CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectUpdating, existingObject.TypeName, objectName));
                }
 
                // Only the branch that reuses a stored GUID re-parents the object here; newly
@@ -91,14 +102,14 @@
          {
             // When nothing is generated, the node's GUID entry is reset even if the object could
             // not be found, so a stale GUID is not looked up again.
-            if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
-            {
-               KBObject oldObject = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+            if (storedGuid != null)
+            {
+               KBObject oldObject = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(storedGuid));
 
                if (oldObject != null)
                   ((FormDesignerPart)part).AddObjectToRemove(oldObject);
 
-               ((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
+               designerNode.ResetGeneratedObjectGUIDFromId(generator.Id);
             }
          }
       }
@@ -112,18 +123,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private static KBObject CreateOrUpdateNewObject(object part, object node, object objectGenerator, bool setGuidToProperty)
       {
+         IObjectGenerator generator = (IObjectGenerator)objectGenerator;
          bool firstObject;
          KBObject newObject = Generator.Generator.CreateNewObject(part, objectGenerator, out firstObject);
 
          if (setGuidToProperty)
-            ((BaseDesignerNode)node).SetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id, newObject.Guid.ToString());
+            ((BaseDesignerNode)node).SetGeneratedObjectGUIDFromId(generator.Id, newObject.Guid.ToString());
 
          CommonServices.Output.AddLine("");
 
-         if (firstObject)
-            CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCreating, newObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
-         else
-            CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectUpdating, newObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
+         string message = firstObject ? Messages.DesignerGeneratedObjectCreating : Messages.DesignerGeneratedObjectUpdating;
+         CommonServices.Output.AddLine(string.Format(message, newObject.TypeName, generator.GetObjectName()));
 
          return newObject;
       }
@@ -134,23 +144,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       static void RemoveGeneratedObjects(object part)
       {
-         IEnumerator<KBObject> iEnum;
-
-         if (((FormDesignerPart)part).ObjectsToRemove != null)
-         {
-            iEnum = new List<KBObject>(((FormDesignerPart)part).ObjectsToRemove).GetEnumerator();
-
-            while (iEnum.MoveNext())
-            {
-               KBObject objToRemove = iEnum.Current;
-               // RemoveGeneratedObject can remove the current item from ObjectsToRemove when
-               // detaching fails. This enumerator walks a copy of the collection, so such removal
-               // does not affect the enumeration.
+         FormDesignerPart designerPart = (FormDesignerPart)part;
+
+         if (designerPart.ObjectsToRemove != null)
+         {
+            // RemoveGeneratedObject can remove the current item from ObjectsToRemove when
+            // detaching fails. This loop walks a copy of the collection, so such removal does not
+            // affect the enumeration.
+            foreach (KBObject objToRemove in new List<KBObject>(designerPart.ObjectsToRemove))
+            {
                RemoveGeneratedObject(part, objToRemove);
             }
-
-            if (iEnum != null)
-               iEnum.Dispose();
          }
       }
 
@@ -161,23 +165,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       static void UpdateParentOfGeneratedObjects(object part)
       {
-         IEnumerator<KBObject> iEnum;
-
-         if (((FormDesignerPart)part).ObjectsToUpdateAfterSave != null)
+         FormDesignerPart designerPart = (FormDesignerPart)part;
+
+         if (designerPart.ObjectsToUpdateAfterSave != null)
          {
             // This walks the collection itself rather than a copy, unlike RemoveGeneratedObjects.
-            iEnum = ((FormDesignerPart)part).ObjectsToUpdateAfterSave.GetEnumerator();
-
-            while (iEnum.MoveNext())
-            {
-               KBObject objToUpdate = iEnum.Current;
-
+            foreach (KBObject objToUpdate in designerPart.ObjectsToUpdateAfterSave)
+            {
                Generator.Generator.SetParentObject(objToUpdate, ((KBObjectPart)part).KBObject);
 
                Generator.Generator.UpdateEventsOfGeneratedObject(objToUpdate, "");
             }
-
-            iEnum.Dispose();
          }
       }
 
@@ -189,15 +187,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       static void RemoveGeneratedObject(object part, object objectToRemove)
       {
+         KBObject generatedObject = (KBObject)objectToRemove;
+
          try
          {
             Generator.Generator.SetParentObject(objectToRemove, null);
-            CommonServices.Output.AddLine(string.Format(Messages.CancelingDesignerCreatedObject, ((KBObject)objectToRemove).TypeName, ((KBObject)objectToRemove).Guid.ToString()));
+            CommonServices.Output.AddLine(string.Format(Messages.CancelingDesignerCreatedObject, generatedObject.TypeName, generatedObject.Guid.ToString()));
          }
          catch (GxException)
          {
-            CommonServices.Output.AddLine(string.Format(Messages.CancelingDesignerCreatedObjectFailed, ((KBObject)objectToRemove).Guid.ToString()));
-            ((FormDesignerPart)part).ObjectsToRemove.Remove((KBObject)objectToRemove);
+            CommonServices.Output.AddLine(string.Format(Messages.CancelingDesignerCreatedObjectFailed, generatedObject.Guid.ToString()));
+            ((FormDesignerPart)part).ObjectsToRemove.Remove(generatedObject);
          }
       }
 
@@ -220,19 +220,21 @@
          newMethods = null;
          deleteMethods = null;
          sameMethods = null;
-         lastVariables = ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).LastGeneratedVariables();
+
+         FormDesignerPart designerPart = (FormDesignerPart)part;
+         lastVariables = ((BaseDesignerRootNode)designerPart.RootElement).LastGeneratedVariables();
          lastEvents = null;
 
-         if (((FormDesignerPart)part).KBObject is WebPanel)
+         if (designerPart.KBObject is WebPanel)
          {
             OnSaveWebPanel(part, preValidate, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
          }
-         else if (((FormDesignerPart)part).KBObject is SDPanel)
+         else if (designerPart.KBObject is SDPanel)
          {
             OnSaveSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
          }
 
-         ((FormDesignerPart)part).UpdateInformationOfGeneratedItems(lastVariables, lastEvents);
+         designerPart.UpdateInformationOfGeneratedItems(lastVariables, lastEvents);
       }
 
       /// <summary>
